The ship prefab always loses the Karve's behaviour on the water: the surface effect and speed wake are switched off, and water impacts can never hurt the hull. Code that builds the ship has no say in this, so a livelier or riskier ship means altering the prefab afterwards, when the template's impact values are already overwritten. Let the code that makes the prefab choose, independently, which of these three the ship retains, with retained ones behaving as the template sets them. Making the prefab without a choice must give exactly today's ship.

Today the way the ship meets the water is decided in two places, and neither consults the caller. Make passes the water surface and the speed wake to Quiet every time, and Configure always sets m_minWaterImpactForce to float.MaxValue and m_waterImpactDamage to 0. Make takes only the scene, so there is nothing through which a caller could ask for anything else. The result is a ship that leaves no wake and that waves cannot hurt, whatever the caller has in mind.

The two effects could be switched on again afterwards by someone who knows the child paths. The impact settings are worse off. Once the copy's threshold and damage are overwritten, the copy no longer holds the numbers it came with, and a caller would have to go back to the Karve for them. That is why the choice belongs inside the build, before those assignments run, and not in a helper that tries to undo them on a finished prefab.

I want the three behaviours to be separately selectable, because they serve different wishes. A wake is purely visual, while impact damage changes how the ship plays. One boolean would tie them together, and three booleans would give call sites a row of bare true and false values. A small flags enum nested in KwShipPrefab reads well at the call, as in Water.Surface | Water.Wake, and leaves the class in charge of its own vocabulary. I also give it an All value, so asking for everything does not need the full list.

The parameter is optional and defaults to Water.None. I know that the content code calls KwShipPrefab.Make(scene) and assigns the result with ??=, and that call has to compile and give the same ship as before. With None, each of the three tests finds its flag unset, so both Quiet calls run and both impact assignments run, with the same values as now. The order of the steps in Make is also unchanged: Configure first, then the effects, then the three added components.

For a concrete case, take a template whose ship has an impact threshold of 2 and a damage of 10; these are numbers I pick for illustration. Under the present lines the copy always ends with float.MaxValue and 0. Under the new lines Make(scene) still ends with float.MaxValue and 0, while Make(scene, Water.Impact) leaves 2 and 10 in place. The surface and wake are still quieted in that second call, because their flags are not set.

A second case is Make(scene, Water.Wake). At present there is no way to express it, and the wake is quieted along with the surface. With the flag, the wake is left just as the copy has it, the surface is still quieted, and the impact values are overwritten as before. Retaining something here means not touching it. I deliberately do not force renderers or emission on, since the template may have some of them off for its own reasons, and turning everything on could show things the Karve itself never shows.

The splash effects need an honest word. Their path is in the list of stripped children, so they are gone from every copy, and no flag here brings them back. I could make that entry conditional too, but the list is about removing the Karve's own parts, and I would rather not make it depend on a setting. The enum's summary therefore says outright that splashes are not among the choices, so that nobody reads All as including them.

Another limit is that the retained effects are shaped for the Karve. If the built hull is much longer or wider, the wake and surface will probably look too small or sit in the wrong spot. Scaling them would need the dimensions of the built visual, which these lines do not have, since the holders are created empty. I leave that alone; the option is opt-in, so nobody gets a badly fitting wake without asking for it.

The choice is settled when the prefab is made. Because the content code holds on to the first result, a different value passed later would probably have no effect there, so the parameter documentation says that the choice is fixed in the prefab. Some comments have to change as well: the header says the water effects are kept off, the comment above the Quiet calls calls them dark and silent, and the one in Configure says impacts never damage the hull. All three become conditional.

A test should pin the default first: with no second argument, the threshold is float.MaxValue, the damage is 0, and both effects are quieted. Then each flag alone should spare only its own behaviour, with Impact compared against the template's values and not against fixed numbers. All should spare the three together. Finally, the template itself should be checked as unaltered after a build, as the retained values are only meaningful if the copy starts from an intact Karve.

@@ -1,7 +1,8 @@
 /*
  * Builds the ship prefab from the Karve template: the copy loses the children named in Gone, gets
  * four empty holders under its "ship" node, has its Ship, WearNTear and Piece settings rewired to
- * those holders, keeps its water effects switched off, and gains the ship's own behaviours. Make
+ * those holders, keeps its water effects switched off and its hull safe from water impacts unless
+ * the caller asks for them, and gains the ship's own behaviours. Make
  * returns null and builds nothing when the scene has no Karve or the Karve has no Ship component.
  * Configure runs only after the holders exist, because it points the ship's mast and every wear
  * stage at them.
@@ -23,6 +24,25 @@
   public const string Visual = "ship/visual";
   public const string Colliders = "ship/colliders";
   public const string Fittings = "ship/fittings";
+
+  /// <summary>The ways the Karve meets the water that the ship can keep.
+  /// Splash effects are not among them: they are stripped in every
+  /// case.</summary>
+  [System.Flags]
+  public enum Water {
+    /// <summary>No water effects and no damage from water impacts.</summary>
+    None = 0,
+    /// <summary>The water surface effect.</summary>
+    Surface = 1,
+    /// <summary>The speed wake.</summary>
+    Wake = 2,
+    /// <summary>Damage from water impacts, at the Karve's own force
+    /// threshold and damage.</summary>
+    Impact = 4,
+    /// <summary>All of the above.</summary>
+    All = Surface | Wake | Impact
+  }
+
   static readonly string[] Gone = { "ship/smallboat_colliders", "ship/mast",
     "ship/visual_new", "ship/visual_worn", "ship/visual_broken", "ship/ropes",
     "interactive/sit_box_back", "interactive/sit_box_fr", "interactive/sit_box_fl",
@@ -32,7 +52,11 @@
 
   /// <summary>Make the KW_ship prefab, or null when the Karve template
   /// itself is missing.</summary>
-  static public GameObject Make(ZNetScene scene) {
+  /// <param name="scene">The scene that holds the Karve template.</param>
+  /// <param name="water">What the ship keeps of the Karve's behaviour on the
+  /// water, exactly as the template sets it. The choice is fixed in the
+  /// prefab; by default nothing is kept.</param>
+  static public GameObject Make(ZNetScene scene, Water water = Water.None) {
     var template = scene.GetPrefab("Karve");
     if (template == null || template.GetComponent<Ship>() == null) return null;
     var copy = BundlePrefabs.PrefabBench.Copy(template, Name);
@@ -51,11 +75,14 @@
     // the vehicle layer.
     Holder(hull, "colliders").layer = LayerMask.NameToLayer("vehicle");
     Holder(hull, "fittings");
-    Configure(copy, visual, mast);
-    // The Karve's water surface and speed wake stay in the prefab, dark and
-    // silent.
-    Quiet(copy.transform.Find("SurfaceEffects/WaterSurface"));
-    Quiet(copy.transform.Find("SurfaceEffects/SpeedWake"));
+    Configure(copy, visual, mast, water);
+    // The Karve's water surface and speed wake stay in the prefab either way,
+    // switched off unless the caller asks for them. A kept effect is left
+    // untouched, not forced on.
+    if (!Keeps(water, Water.Surface))
+      Quiet(copy.transform.Find("SurfaceEffects/WaterSurface"));
+    if (!Keeps(water, Water.Wake))
+      Quiet(copy.transform.Find("SurfaceEffects/SpeedWake"));
     copy.AddComponent<KwShipBody>();
     copy.AddComponent<KwShipRiders>();
     copy.AddComponent<KwShipSync>();
@@ -80,7 +107,10 @@
     return holder;
   }
 
-  static void Configure(GameObject copy, GameObject visual, GameObject mast) {
+  static bool Keeps(Water water, Water part) => (water & part) != 0;
+
+  static void Configure(GameObject copy, GameObject visual, GameObject mast,
+      Water water) {
     var ship = copy.GetComponent<Ship>();
     // The rudder and sail children are stripped, so these references are cleared, while the mast
     // now points at the empty holder.
@@ -88,9 +118,12 @@
     ship.m_mastObject = mast;
     ship.m_sailObject = null;
     ship.m_rudderRotationMax = 35f;
-    // Water impacts never damage the hull.
-    ship.m_minWaterImpactForce = float.MaxValue;
-    ship.m_waterImpactDamage = 0;
+    // Water impacts never damage the hull unless the caller keeps them; then the template's own
+    // threshold and damage stand.
+    if (!Keeps(water, Water.Impact)) {
+      ship.m_minWaterImpactForce = float.MaxValue;
+      ship.m_waterImpactDamage = 0;
+    }
     var wear = copy.GetComponent<WearNTear>();
     if (wear != null) {
       // All three wear stages share the one visual holder, so a change of wear state never swaps
